The process-wide token cache keeps handing out a cached token until the very instant its ValidTo passes. A token with only a second or two of life left is therefore returned, and the query built on it can reach the service after the token has already expired, or be refused because the service's clock runs slightly ahead. Queries then fail near the end of every token's lifetime. The cache should replace a token shortly before it expires, without issuing a new token on every call when the STS hands out very short-lived tokens.

Today `CreateToken` issues a new token only when none is cached, when `token.ValidTo <= DateTime.Now.ToUniversalTime()`, or when the credentials or endpoint have changed. The expiry test has no margin at all. The token is handed to `CreateChannelWithIssuedToken`, and the channel then presents it to the service some time later. That is after channel setup and the round trip, and on a clock that is not necessarily the client's. A token that passes the check with a few seconds left can be stale by the time the service validates it, so the cache produces failures at the tail end of each token's life, exactly where it claims to be safe.

The fix is to treat a token as expired some time before its ValidTo. A fixed margin alone is not enough. If the STS issues tokens whose whole lifetime is shorter than the margin, every freshly issued token would already count as too old, and every call would go back to the STS. The cache would quietly stop caching. So I cap the margin at half the token's lifetime, measured as `ValidTo - ValidFrom`. Long-lived tokens get the full margin, a one-minute constant I keep beside the other fields. Short-lived tokens are still reused for the first half of their life.

I put the decision in a small private static helper, `NeedsRenewal`, that takes the cached token and the current UTC time. That keeps the condition in `CreateToken` readable and lets the margin rule carry its own comment. I also switch from `DateTime.Now.ToUniversalTime()` to `DateTime.UtcNow`. The value is the same, so comparing against ValidTo in UTC behaves as before. I considered subtracting the margin from ValidTo instead, but `ValidTo - margin` throws for a ValidTo near `DateTime.MinValue`. Computing `ValidTo - nowUtc` as a TimeSpan and comparing it with the margin cannot overflow, because the difference of two DateTimes always fits in a TimeSpan. The same holds for `ValidTo - ValidFrom`, even with MinValue and MaxValue at the two ends.

There are a few edge cases. If a token reports ValidTo earlier than ValidFrom, the lifetime would be negative and so would the margin. I clamp the lifetime to zero, and the test then reduces to `ValidTo - now <= 0`, which is exactly today's rule. A token with an unset ValidFrom has a huge lifetime, so the margin is simply the one-minute constant. A freshly issued token is always returned, even if clock differences make its remaining life fall inside the margin. The method still returns `token` right after `Issue`, so the worst case is one extra issue on the next call rather than a failure.

Take a token with ValidFrom 10:00:00 and ValidTo 11:00:00 UTC, requested at 10:59:30. Under the present lines, 11:00:00 <= 10:59:30 is false, so the cached token is returned with thirty seconds to live. Under the new lines, the lifetime is sixty minutes and half of it is thirty, so the margin stays at one minute. The remaining thirty seconds are within it, so a new token is issued. At 10:58:00 the remaining two minutes exceed the margin, and the cached token is still reused.

For a short-lived token with ValidFrom 10:00:00 and ValidTo 10:01:00, half the lifetime is thirty seconds, so the margin drops to thirty seconds. A call at 10:00:20 sees forty seconds remaining and reuses the token. A call at 10:00:31 sees twenty-nine seconds and renews it. Without the cap, a one-minute margin would renew on every call.

Nothing else in the flow changes. The credential and endpoint comparison through `tokenFor` stays, as do the channel factory setup, the Abort-and-rethrow on failure and the single public `CreateToken` signature the caller uses. The one observable difference for callers is that they receive a fresh token somewhat earlier, which means slightly more frequent calls to the STS. The comment above the condition describes the expiry rule, so I update it, and I add to the class summary that a token is replaced shortly before ValidTo rather than once it has passed.

A test of `NeedsRenewal` should pin down several behaviours. It should reuse a token with more than a minute left on a long lifetime and renew one with less. It should use half the lifetime as the margin for tokens shorter than two minutes. It should fall back to the plain `ValidTo <= now` rule when ValidTo precedes ValidFrom. It should not throw when ValidFrom or ValidTo sit at the DateTime extremes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds one cached token for the whole process, shared by every query with the same
-    /// credentials and endpoint.
+    /// credentials and endpoint. A cached token is replaced shortly before its ValidTo rather
+    /// than at the instant it passes, so that it is still valid when the service receives it.
     /// </summary>
     public class KPSServiceFactory
     {
@@ -18,6 +19,9 @@
         private SecurityToken token = null;
         // Username, Password and EndPoint that the cached token was issued for.
         private Tuple<string, string, string> tokenFor = null;
+        // How long before its ValidTo a cached token is replaced, so that it does not expire
+        // between being handed out and being presented to the service.
+        private static readonly TimeSpan renewBeforeExpiry = TimeSpan.FromMinutes(1);
 
         public static KPSServiceFactory Instance
         {
@@ -37,10 +41,10 @@
 
         public SecurityToken CreateToken()
         {
-            // A new token is issued when none is cached, its ValidTo, compared in UTC, has passed,
+            // A new token is issued when none is cached, it is about to expire (see NeedsRenewal),
             // or the configured credentials or endpoint are not the ones it was issued for.
             var requestFor = Tuple.Create(KPSConfiguration.Instance.Username, KPSConfiguration.Instance.Password, KPSConfiguration.Instance.EndPoint);
-            if (token == null || token.ValidTo <= DateTime.Now.ToUniversalTime() || !requestFor.Equals(tokenFor))
+            if (token == null || NeedsRenewal(token, DateTime.UtcNow) || !requestFor.Equals(tokenFor))
             {
                 WSTrustChannelFactory trustChannelFactory = new WSTrustChannelFactory("STSIssuerService");
                 trustChannelFactory.TrustVersion = TrustVersion.WSTrust13;
@@ -66,5 +70,26 @@
             }
             return token;
         }
+
+        /// <summary>
+        /// Tells whether a cached token is too close to its ValidTo, compared in UTC, to be handed out.
+        /// The margin is renewBeforeExpiry, but never more than half the token's lifetime, so that a
+        /// short-lived token is still reused for part of its life instead of being replaced on every call.
+        /// </summary>
+        private static bool NeedsRenewal(SecurityToken cached, DateTime nowUtc)
+        {
+            TimeSpan margin = renewBeforeExpiry;
+            TimeSpan lifetime = cached.ValidTo - cached.ValidFrom;
+            if (lifetime < TimeSpan.Zero)
+            {
+                lifetime = TimeSpan.Zero;
+            }
+            TimeSpan halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+            if (halfLifetime < margin)
+            {
+                margin = halfLifetime;
+            }
+            return cached.ValidTo - nowUtc <= margin;
+        }
     }
 }
